When the operating mode changes twice in quick succession, a subscribed client can receive the two notifications in the wrong order, or both at once. It may then go on showing Service while the service is already Productive. Each client should be told of every mode change one at a time, in the order the changes took effect, even when they come from different threads. A slow or hung client must still not hold up the switch or other clients. Changes still waiting for a client that unsubscribes or proves dead should be dropped.

The `Mode` setter compares the new value with `currentOperatingMode`, stores it, writes a log line and calls `FireEventToAllExternalCOMClientsAsynchronously`. That method walks a copy of the handler list and queues one thread-pool work item per handler, each carrying an `EventFiringInfo` with the handler and the mode it is to receive. The work item then calls the handler with that mode.

The purpose of this is sound: a client that is slow to answer blocks neither the code that sets the mode nor the other clients. What is lost is any relation between two changes meant for the same client. Two changes produce two independent work items, and the thread pool promises nothing about which of them reaches the client first, or that one ends before the other begins.

Take one subscriber and a mode that goes from Productive to Service and straight back to Productive. Today two work items are queued, one holding Service and one holding Productive. If the second gets to the handler first, the client sees Productive and then Service, and the last thing it has heard is Service although `Mode` returns Productive. Nothing corrects that until the next real change, because assigning the current value does nothing.

There is a second, smaller source of disorder in the setter itself. The comparison, the assignment and the queueing are not one step. If one thread stores Service and is paused before it fires, another thread can store Productive and fire first. The notifications then go out in the opposite order to the one in which the mode changed, before the pool has had any say. Ordered delivery is worth little if the queue is filled in the wrong order, so both ends need attention.

I give each subscription its own queue of pending modes and allow at most one work item per subscription. The list holds `ModeChangedSubscription` objects instead of bare handlers. Firing appends the new mode to every subscription's queue and starts a work item only where `isDelivering` is false. `DeliverPendingModes` takes the oldest mode, calls the handler, and repeats until the queue is empty.

With the same example, the queue receives Service and then Productive. If the first call is still running when the second change comes, `isDelivering` is true, so Productive simply waits. The client hears Service, returns, and then hears Productive, which is what `Mode` says as well. If the first work item has already finished, a new one is started and the order is the same.

The simplest alternative is to call all handlers in sequence from one work item, or from the setter. That gives order for free, but it gives up the isolation the present comment describes: one hung client would hold back all the others, or the caller itself. Another is to pass only the latest mode and skip those in between. A client that reacts to entering Service would then miss a short visit to it, so I keep every change.

The decision to stop is the delicate part. The check for an empty queue and the reset of `isDelivering` happen under `modeChangedHandlerListLocker`, the same lock firing takes to append. Either firing appends first and the running loop picks the mode up, or the loop resets the flag first and firing starts a new work item. No mode can be stranded between the two. I set the flag only after `QueueUserWorkItem` has returned, so if that call throws, the next change tries again with the earlier mode still at the front.

For the setter I add a separate lock, `modeChangeLocker`, around the comparison, the assignment, the log line and the queueing. Using the list lock there would make subscribing wait for the logger. The nesting goes one way only, from the mode lock to the list lock, and no handler is called while either is held. A client that switches the mode from inside its own handler therefore does not deadlock; its next notification comes once that handler returns.

Unsubscribing needs a decision now that waiting changes belong to us. At present a work item that is already queued still calls the handler after the client has been taken off the list. With a queue, a slow client could unsubscribe and go on receiving a backlog for some time, so removal clears the queue as well. A call that is under way, or whose mode has just been taken from the queue, still goes through.

Dead clients gain from the same rule. Today, if two changes are queued for a client that is gone, both calls fail with a `COMException`, two warnings are logged and removal is attempted twice. With the queue, the first failure logs one warning, takes the subscription off the list and clears what is left, so the second call is never tried. Any other exception is still only logged, and the loop goes on to the next mode.

Subscribing the same handler twice keeps its meaning: two entries, two calls per change, and `remove` takes off the first entry whose handler is equal. The order holds within each entry, while the two entries still run independently. Removing a dead client becomes more precise, because it removes the very subscription that failed and not the first one with an equal handler.

For other code little moves. `FeaturePolices` keeps a reference to this class and reads `Mode`, whose type and getter stay as they are. The event keeps its name and delegate type. Beyond order and the dropping of waiting changes on removal, a client can notice that its handler is no longer entered again for the same subscription while an earlier call is running, so a handler that waits inside itself for the next change would wait in vain. In return, a hung client ties up one pool thread and not one per change.

A test should subscribe a handler that blocks on its first call, switch to Service and back to Productive, release it, and check that it receives exactly Service and then Productive with no overlap. A second handler in the same test should receive both while the first is still blocked. Two more cases are worth pinning down: a blocked handler that unsubscribes must not get the waiting Productive, and one that throws a `COMException` on Service must be called only once.

@@ -5,7 +5,8 @@
  * must retry with a password, and a correct password rewrites or deletes that timestamp. Switching
  * back to Productive first asks _ServiceTools which protected tools are running, so the client can
  * confirm before they are killed. Every real mode change goes through the Mode setter, which logs
- * it and queues one thread-pool callback per subscribed handler.
+ * it and hands it to every subscribed handler on the thread pool. Each handler gets its changes one
+ * at a time and in the order in which they took effect.
  */
 using Rendario.AccountManagerService.Interface;
 using InternalServiceStuff;
@@ -68,14 +69,20 @@
             // methods. Assigning the current value does nothing: no log line and no event.
             internal  set
             {
-                if (currentOperatingMode != value)
-                {
-                    currentOperatingMode = value;
-                    logger.ReportInfo("Mode changed to: " + value.ToString());
-
-                    // Notification is queued, so the setter returns before any client has been
-                    // called, and clients may be called in any order.
-                    FireEventToAllExternalCOMClientsAsynchronously(value);
+                // Comparing, storing and queueing are one step, so that changes made by several
+                // threads are queued in the order in which they took effect.
+                lock (modeChangeLocker)
+                {
+                    if (currentOperatingMode != value)
+                    {
+                        currentOperatingMode = value;
+                        logger.ReportInfo("Mode changed to: " + value.ToString());
+
+                        // Notification is only queued here, so the setter does not wait for any
+                        // client. Each client gets its changes in order, but different clients
+                        // may be called in any order.
+                        FireEventToAllExternalCOMClientsAsynchronously(value);
+                    }
                 }
             }
         }
@@ -308,20 +315,27 @@
         [ComVisible(false)]
         public delegate void ModeChangedHandler(OperatingMode mode);
         /// <summary>
-        /// Guards modeChangedHandlerList. Subscribing, firing and dead-client removal from pool
-        /// threads all take it.
+        /// Held by the Mode setter for a whole mode change. May be held while taking
+        /// modeChangedHandlerListLocker, never the other way round.
+        /// </summary>
+        private object modeChangeLocker = new object();
+        /// <summary>
+        /// Guards modeChangedHandlerList and the state of each subscription in it. Subscribing,
+        /// firing, delivery and dead-client removal from pool threads all take it. It is never held
+        /// while a client is called.
         /// </summary>
         private object modeChangedHandlerListLocker = new object();
 
         /// <summary>
-        /// A list of all external client-methods to call when FireOnModeChangedEvent
-        /// is called.
-        /// </summary>
-        private List<ModeChangedHandler> modeChangedHandlerList = new List<ModeChangedHandler>();
+        /// A list of all external client-methods to call when the mode changes, each with the
+        /// changes still waiting for it.
+        /// </summary>
+        private List<ModeChangedSubscription> modeChangedHandlerList = new List<ModeChangedSubscription>();
 
         /// <summary>
         /// Handlers go into an explicit list so that a single dead client can be removed later.
-        /// Subscribing the same handler twice stores it twice; remove drops one occurrence.
+        /// Subscribing the same handler twice stores it twice; remove drops one occurrence
+        /// together with the changes still waiting for it.
         /// </summary>
         public event ModeChangedHandler OnModeChanged
         {
@@ -329,34 +343,46 @@
             {
                 lock (modeChangedHandlerListLocker)
                 {
-                    modeChangedHandlerList.Add(value);
+                    ModeChangedSubscription subscription = new ModeChangedSubscription();
+                    subscription.handler = value;
+                    modeChangedHandlerList.Add(subscription);
                 }
             }
             remove
             {
                 lock (modeChangedHandlerListLocker)
                 {
-                    modeChangedHandlerList.Remove(value);
+                    ModeChangedSubscription subscription = modeChangedHandlerList.Find(
+                        delegate(ModeChangedSubscription candidate) { return candidate.handler == value; });
+                    if (subscription != null)
+                    {
+                        RemoveSubscription(subscription);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Helper class to attach extra information to the current raised event at the 
-        /// asynchronous call to the event clients.
-        /// </summary>
-        private class EventFiringInfo
-        {
+        /// asynchronous call to the event clients. There is one instance per subscription.
+        /// </summary>
+        private class ModeChangedSubscription
+        {
+            public ModeChangedHandler handler;
             /// <summary>
-            /// Carries one handler and the mode it is to receive into its thread-pool work item.
+            /// Changes the handler has not received yet, oldest first.
             /// </summary>
-            public ModeChangedHandler handler;
-            public OperatingMode newMode;
-        }
-        /// <summary>
-        /// Each handler gets its own work item, so a slow or hung client neither blocks the caller
-        /// nor delays the other clients. Handlers are called against a snapshot of the list taken
-        /// under the lock.
+            public Queue<OperatingMode> pendingModes = new Queue<OperatingMode>();
+            /// <summary>
+            /// True while a work item is queued or running for this subscription, so that a second
+            /// one is never started beside it.
+            /// </summary>
+            public bool isDelivering;
+        }
+        /// <summary>
+        /// Each subscription has its own queue and at most one work item, so a slow or hung client
+        /// neither blocks the caller nor delays the other clients, and still gets its changes in
+        /// order.
         /// </summary>
         private void FireEventToAllExternalCOMClientsAsynchronously(OperatingMode newMode)
         {
@@ -364,17 +390,13 @@
             {
                 lock (modeChangedHandlerListLocker)
                 {
-                    if (modeChangedHandlerList.Count > 0)
+                    foreach (ModeChangedSubscription subscription in modeChangedHandlerList)
                     {
-                        List<ModeChangedHandler> extraCopyOfEventList = new List<ModeChangedHandler>(modeChangedHandlerList);
-
-                        foreach (ModeChangedHandler handler in extraCopyOfEventList)
+                        subscription.pendingModes.Enqueue(newMode);
+                        if (!subscription.isDelivering)
                         {
-                            EventFiringInfo eventFiringInfo = new EventFiringInfo();
-                            eventFiringInfo.handler = handler;
-                            eventFiringInfo.newMode = newMode;
-
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(FireEventToExternalCOMClient), eventFiringInfo);
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverPendingModes), subscription);
+                            subscription.isDelivering = true;
                         }
                     }
                 }
@@ -387,42 +409,74 @@
             }
         }
         /// <summary>
+        /// The work item of one subscription. Calls its handler for one waiting change after the
+        /// other, oldest first, until none is left.
+        /// </summary>
+        private void DeliverPendingModes(object stateInfo)
+        {
+            ModeChangedSubscription subscription = (ModeChangedSubscription)stateInfo;
+            while (true)
+            {
+                OperatingMode newMode;
+                lock (modeChangedHandlerListLocker)
+                {
+                    if (subscription.pendingModes.Count == 0)
+                    {
+                        // Reset under the same lock as the check, so a change queued from now on
+                        // starts a new work item.
+                        subscription.isDelivering = false;
+                        return;
+                    }
+                    newMode = subscription.pendingModes.Dequeue();
+                }
+                FireEventToExternalCOMClient(subscription, newMode);
+            }
+        }
+        /// <summary>
         /// Runs on a pool thread. A COMException or InvalidCastException marks the client as gone,
         /// and it is unsubscribed. Any other exception is only logged, and the handler stays
         /// subscribed.
         /// </summary>
-        private void FireEventToExternalCOMClient(object stateInfo)
-        {
-            EventFiringInfo eventFiringInfo = (EventFiringInfo)stateInfo;
-            try
-            {
-                logger.ReportInfo("Firing external event: " + eventFiringInfo.newMode.ToString());
-                eventFiringInfo.handler(eventFiringInfo.newMode);
+        private void FireEventToExternalCOMClient(ModeChangedSubscription subscription, OperatingMode newMode)
+        {
+            try
+            {
+                logger.ReportInfo("Firing external event: " + newMode.ToString());
+                subscription.handler(newMode);
             }
             catch (System.Runtime.InteropServices.COMException exc)
             {
                 // The HRESULT is printed as unsigned hex; for example an ErrorCode of -1 gives
                 // "COMException(0xffffffff)".
-                RemoveDeadCOMClientFromEventMap(eventFiringInfo.handler, string.Format("COMException(0x{0:x})", (uint)exc.ErrorCode));
+                RemoveDeadCOMClientFromEventMap(subscription, string.Format("COMException(0x{0:x})", (uint)exc.ErrorCode));
             }
             catch(InvalidCastException)
             {
-                RemoveDeadCOMClientFromEventMap(eventFiringInfo.handler, "InvalidCastException");
+                RemoveDeadCOMClientFromEventMap(subscription, "InvalidCastException");
             }
             catch (Exception ex)
             {
                 logger.ReportError("Firing external event Exception: " + ex.ToString());
             }
         }
-        private void RemoveDeadCOMClientFromEventMap(ModeChangedHandler handler, string issue)
-        {
-            // Takes the lock only for the removal itself. The handler is removed once, so a client
-            // subscribed twice keeps one entry.
+        /// <summary>
+        /// Takes the subscription off the list and drops the changes still waiting for it. The
+        /// caller must hold modeChangedHandlerListLocker.
+        /// </summary>
+        private void RemoveSubscription(ModeChangedSubscription subscription)
+        {
+            modeChangedHandlerList.Remove(subscription);
+            subscription.pendingModes.Clear();
+        }
+        private void RemoveDeadCOMClientFromEventMap(ModeChangedSubscription subscription, string issue)
+        {
+            // Takes the lock only for the removal itself. Only the failed subscription is removed,
+            // so a client subscribed twice keeps its other entry.
             logger.ReportWarning(string.Format("Firing external event {0} - remove dead client from event list", issue));
 
             lock (modeChangedHandlerListLocker)
             {
-                modeChangedHandlerList.Remove(handler);
+                RemoveSubscription(subscription);
             }
         }
 
